The command that connects a shield wire to up to two pins carries each end of the request as a separate pin and physical control point. Whenever the ends turn out to be the wrong way round, both values have to be swapped by hand, and the ordering code repeats that in three places. The checks for start and end are also written out twice with only the names changed. One missed swap would attach a pin with the other end's point. Please have each end handled as one unit and the orientation decided in one place, with identical results for existing callers.

The request this command receives has two ends, and each end is a pin plus the control point that pin physically sits on. The present code never says so. It keeps four mutable fields, _startPin, _endPin, _startPointPhysical and _endPointPhysical, and relies on every piece of code that touches one to remember its partner. The constructor fills them one by one, and from then on the pairing exists only by naming convention.

The cost shows most clearly in SortPoints. It takes the two cable points and four ref parameters, and it contains three separate swaps: one when the end pin matches the cable start, one when the start pin matches the cable end, and one after the distance comparison. The first two use tuple assignments and the last uses temporaries, so even the form differs. Each must exchange pins and points together. If someone adjusts one and forgets the point, the sub-command gets a pin from one end and a physical point from the other, and nothing in the types objects.

The second cost is the mirrored code in CreateSubCommands. The test for whether the start still needs connecting and the one for the end are the same four conditions with different names. The same goes for the two blocks that look at OuterPoint1 and OuterPoint2 and call AddOrganizeSuperPin. A correction to one side has to be repeated on the other, and a slip there would be hard to spot in review.

I want a small private type that holds a pin and its physical point and cannot be changed after construction. The command then has two fields, the requested start and the requested end, and swapping becomes a single exchange of two references. A pin can no longer drift away from its point, because no operation moves only one of them. The same type is the natural home for resolving the pin to a control point, which SortPoints now does inline twice, once for a and once for b.

With that in place, the ordering code no longer needs to modify anything. All its branches answer one yes or no question: are the ends given in reverse to the cable? So I turn it into a static method that returns a bool, and let CreateSubCommands do the one swap when the answer is yes. A decision without side effects is also much easier to reason about than four ref parameters that may or may not come back changed.

I considered keeping SortPoints and only pulling its three swaps into a helper with four ref parameters. That would remove the repetition but leave the pairing implicit, and the mirrored conditions would still have to name loose fields. I also considered value tuples for the two ends. They would keep the pair together, but they give no place for the pin resolution and leave the meaning of each element to the reader. A tiny class is barely longer and says what it is.

The order of the decisions matters and has to survive. At present, a pin that already matches its own cable end wins over everything else, and only then do the crossed matches count. I keep exactly that: the straight matches return false first, then either crossed match returns true. The two crossed branches do the same thing today, so joining them with an or changes no outcome.

The distance fallback has three branches now: only a start pin, only an end pin, or both. They differ only in which terms are included. If a missing pin contributes zero, one formula covers all three. This is safe because the guard before it already returns when a set pin has no resolved point, so past the guard a null point can only mean that there is no pin. Both pins being null never gets that far, since CreateSubCommands leaves before the ordering is consulted.

Take two pins where the straight pairing measures 2 and 3 and the crossed pairing measures 1 and 1. The present lines compute 5 against 2, pass the comparison and exchange both pairs through the temporaries. The new lines compute the same 5 and 2, the method returns true, and the two ends are exchanged once. With only a start pin, 4 away from the cable start and 1.5 from the cable end, the present code compares 4 with 1.5 and swaps, so the pin becomes the end pin and the start pin becomes null. The new sum is 4 plus 0 against 1.5 plus 0, with the same result.

Ties and odd numbers need the same care. Today the order is kept unless the straight distance is strictly greater, so 3 against 3 leaves the ends alone, and so does a NaN on either side. Returning the strict comparison directly keeps both cases. I would resist writing it as less-or-equal negated or similar, since that is exactly where NaN would start to behave differently.

For the check on whether an end still needs connecting, I keep all four conditions in their present order and move them into one method that takes the end, the wire's point on that side and the pins already connected. One subtle case stays as it is: when the existing wire has no point on that side and the physical point passed in is also null, the comparison of the two nulls says they are equal, so no connection is made. It may look surprising, but changing it would alter results, and that is not what this work is for.

The carrier handling becomes one method that reports whether it reorganized the end, and that answer becomes skipStart or skipEnd. I call it for the start first and for the end second, and read OuterPoint2 only after the start has been handled, so the sub-commands are added in the order they are today. If a physical point is the carrier while the pin is null, the null pin still goes to AddOrganizeSuperPin just as it does now. Whether callers ever produce that combination would have to be checked separately.

Nothing changes from the outside. The constructor keeps its parameter list, so the import command that passes a shield, two pins and two points, and the handler that returns this command for a source and target, both keep compiling. The import command also reads CreatedShieldWire afterwards, and that property is untouched. The rule against connecting both ends to the same pin keeps its condition and its message, including that it applies only once a sub-command exists.

Tests should pin down the orientation first: a straight exact match, each crossed exact match, the one-pin distance case on either side, the two-pin sum, a tie, and a missing cable point, which must leave the order alone. In each swapping case the test should assert that the pin and its physical point arrive together in the sub-command, since that is the property this design is meant to guarantee. Beyond that, one case with an existing shield wire on a carrier should confirm that only the affected end is reorganized and the other still goes through the normal check.

@@ -28,10 +28,9 @@
         /// </summary>
         private readonly string _shieldId;
         private string _shieldWireId;
-        private IOccPin _startPin;
-        private IOccPin _endPin;
-        private OccControlPoint _startPointPhysical;
-        private OccControlPoint _endPointPhysical;
+        // Not readonly, the two ends trade places when they are given in reverse to the cable.
+        private RequestedEnd _requestedStart;
+        private RequestedEnd _requestedEnd;
 
         /// <summary>
         /// Connects Shield to start/end physical control point while trying to guess proper node to link it to.
@@ -44,10 +43,8 @@
             , OccControlPoint startPointPhysical, OccControlPoint endPointPhysical) : base(org, true, true, false)
         {
             _shieldId = parentShield.ID;
-            _startPin = startPin;
-            _endPin = endPin;
-            _startPointPhysical = startPointPhysical;
-            _endPointPhysical = endPointPhysical;
+            _requestedStart = new RequestedEnd(startPin, startPointPhysical);
+            _requestedEnd = new RequestedEnd(endPin, endPointPhysical);
 
             this._UndoName = $"{nameof(CmdD3DConnectShieldWiresMulti)} {parentShield.Name}";
             this._UndoDescription = "Connects shield wire to provided pin(s), tries to find the proper nodes on parent shield from which to connect.";
@@ -92,7 +89,7 @@
         private void CreateSubCommands()
         {
             // With no pin on either end there is nothing to connect, so no sub-commands are added.
-            if (_startPin == null && _endPin == null)
+            if (_requestedStart.Pin == null && _requestedEnd.Pin == null)
                 return;
 
             var graph = Shield;
@@ -109,7 +106,8 @@
             var parentShieldStart = graph.GetStartNode();
             var parentShieldEnd = graph.GetEndNode();
             //sort points to make sure that start nodes match parent start and end nodes match parent end
-            SortPoints(parentShieldStart.GetConnectedCPoint(), parentShieldEnd.GetConnectedCPoint(), ref _startPin, ref _endPin, ref _startPointPhysical, ref _endPointPhysical);
+            if (IsReversed(parentShieldStart.GetConnectedCPoint(), parentShieldEnd.GetConnectedCPoint(), _requestedStart, _requestedEnd))
+                (_requestedStart, _requestedEnd) = (_requestedEnd, _requestedStart);
 
             //if there exists a ShieldWire then we need to replace existing connections - we don't want to have Shield twice between CPs
             if (graph is OccCablesShieldGraphCond shield && shield.ShieldWire is OccShieldWire wire)
@@ -119,20 +117,9 @@
                 // Pins of the existing wire's ends; a physical point equal to one of them is
                 // treated as already connected and is not connected again.
                 nonNeededOccPinPoints = new List<IOccPin>() { (shieldStart as IOccPin)?.MetaPin, (shieldEnd as IOccPin)?.MetaPin }.WhereNotNull().ToList();
-                // The start point is the shield's own virtual pin carrier but a different pin was
-                // chosen, so the wires are reorganized onto that pin instead of adding a second
-                // connection.
-                if (shield.OuterPoint1 is IVirtualPinCarrierRP wireStartRP && _startPin != wireStartRP && _startPointPhysical == wireStartRP)
-                {
-                    AddOrganizeSuperPin(shield, wireStartRP, _startPin);
-                    skipStart = true;
-                }
-
-                if (shield.OuterPoint2 is IVirtualPinCarrierRP wireEndRP && _endPin != wireEndRP && _endPointPhysical == wireEndRP)
-                {
-                    AddOrganizeSuperPin(shield, wireEndRP, _endPin);
-                    skipEnd = true;
-                }
+                // An end that is reorganized within its carrier must not get a second connection.
+                skipStart = TryReorganize(shield, shield.OuterPoint1 as IVirtualPinCarrierRP, _requestedStart);
+                skipEnd = TryReorganize(shield, shield.OuterPoint2 as IVirtualPinCarrierRP, _requestedEnd);
 
                 //boh ends are sorted, can return;
                 if (skipStart & skipEnd)
@@ -147,40 +134,40 @@
 
 
             //add CmdD3DConnectShieldWire if necessary
-            if (!skipStart && _startPin != null && _startPin != shieldStart && _startPointPhysical != shieldStart && nonNeededOccPinPoints.All(end => end != _startPointPhysical))
+            if (!skipStart && NeedsConnection(_requestedStart, shieldStart, nonNeededOccPinPoints))
             {
                 //user selected virtual end
                 if (shieldStart != null)
                 {
-                    AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldEnd, _startPin, _startPointPhysical), true);
+                    AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldEnd, _requestedStart.Pin, _requestedStart.PhysicalPoint), true);
                     return;
                 }
                 //parentShieldStart is free to connect
                 else
                 {
-                    AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldStart, _startPin, _startPointPhysical), true);
+                    AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldStart, _requestedStart.Pin, _requestedStart.PhysicalPoint), true);
                     startUsedParentStart = true;
                 }
             }
 
             // Reached only after a start sub-command was added, and rejects a second connection to
             // the same pin or physical point.
-            if (_commands.Any() && (_endPointPhysical == _startPointPhysical || _startPin == _endPin))
+            if (_commands.Any() && (_requestedEnd.PhysicalPoint == _requestedStart.PhysicalPoint || _requestedStart.Pin == _requestedEnd.Pin))
             {
                 Crp.Fail("dev.user", "Cannot connect both ends to the same pin. If imported from P8, possibly try to Update Connections there.", false);
                 return;
             }
 
-            if (!skipEnd && _endPin != null && _endPin != shieldEnd && _endPointPhysical != shieldEnd && nonNeededOccPinPoints.All(end => end != _endPointPhysical))
+            if (!skipEnd && NeedsConnection(_requestedEnd, shieldEnd, nonNeededOccPinPoints))
             {
                 //user selected virtual end -> connect at the other end
                 if (shieldEnd != null)
                 {
                     if (!startUsedParentStart)
-                        AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldStart, _endPin, _endPointPhysical), true);
+                        AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldStart, _requestedEnd.Pin, _requestedEnd.PhysicalPoint), true);
                 }
                 else
-                    AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldEnd, _endPin, _endPointPhysical), true);
+                    AddCommand(new CmdD3DConnectShieldWire(_organizer as FlexDesigner, parentShieldEnd, _requestedEnd.Pin, _requestedEnd.PhysicalPoint), true);
             }
         }
 
@@ -198,75 +185,85 @@
         }
 
         /// <summary>
-        /// Swaps the two pins and their physical points as pairs so that each pin lines up with the
-        /// cable end it belongs to. It first matches them exactly, then picks the orientation with
-        /// the smaller distance.
-        /// </summary>
-        void SortPoints(OccControlPoint startPoint, OccControlPoint endPoint, ref IOccPin startPin, ref IOccPin endPin, ref OccControlPoint startPointPhysical, ref OccControlPoint endPointPhysical)
-        {
-            //end nodes on cable
-            OccControlPoint a = (startPin as OccControlPoint) ?? (startPin as OccVirtualPin)?.MetaPin as OccControlPoint;
-            OccControlPoint b = (endPin as OccControlPoint) ?? (endPin as OccVirtualPin)?.MetaPin as OccControlPoint;
+        /// True when the end has a pin and neither the pin nor its physical point is already
+        /// connected by the existing shield wire.
+        /// </summary>
+        private static bool NeedsConnection(RequestedEnd end, OccControlPoint wirePoint, IEnumerable<IOccPin> connectedPins)
+            => end.Pin != null && end.Pin != wirePoint && end.PhysicalPoint != wirePoint && connectedPins.All(pin => pin != end.PhysicalPoint);
+
+        /// <summary>
+        /// Reorganizes the wires onto the requested pin when the end sits on the shield's own
+        /// virtual pin carrier but a different pin was chosen. Returns false if nothing was added.
+        /// </summary>
+        private bool TryReorganize(OccCablesShieldGraphCond shield, IVirtualPinCarrierRP carrier, RequestedEnd end)
+        {
+            if (carrier == null || end.Pin == carrier || end.PhysicalPoint != carrier)
+                return false;
+
+            AddOrganizeSuperPin(shield, carrier, end.Pin);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the requested ends are given in reverse to the cable ends they belong to.
+        /// Exact matches decide first, then the orientation with the smaller distance.
+        /// </summary>
+        private static bool IsReversed(OccControlPoint cableStart, OccControlPoint cableEnd, RequestedEnd start, RequestedEnd end)
+        {
+            OccControlPoint a = start.PinPoint;
+            OccControlPoint b = end.PinPoint;
 
             // A pin that already matches its own cable end leaves the order unchanged.
-            if (startPoint != null && a != null && a == startPoint || endPoint != null && b != null && b == endPoint)
-                return;
-
-            //3 cases, one -> constellation, second -> diff between distances, third -> both
-            //1st = guessed start pin to end virtual CP at cable but it is real end
-            if (startPoint != null && b != null && b == startPoint)
-            {
-                (startPin, endPin) = (endPin, startPin);
-                (endPointPhysical, startPointPhysical) = (startPointPhysical, endPointPhysical);
-                return;
-            }
-            //2nd = guessed end pin to start virtual CP at cable but it is real start
-            if (endPoint != null && a != null && a == endPoint)
-            {
-                (startPin, endPin) = (endPin, startPin);
-                (endPointPhysical, startPointPhysical) = (startPointPhysical, endPointPhysical);
-                return;
-            }
-
-            //3rd, attach closest point to cable
-            //start pin selected
-            float selectedDist, selectedDistInverse;
+            if (IsSamePoint(a, cableStart) || IsSamePoint(b, cableEnd))
+                return false;
+
+            // A pin that matches the opposite cable end was guessed the wrong way round.
+            if (IsSamePoint(b, cableStart) || IsSamePoint(a, cableEnd))
+                return true;
+
             // The distance fallback needs both cable points and a resolved point for each set pin;
             // otherwise the original order is kept.
-            if (startPoint == null || endPoint == null || (startPin != null && a == null) || (endPin != null && b == null))
-                return;
-            if (startPin != null && endPin == null)
-            {
-                selectedDist = _3DM.Distance(a.Center, startPoint.Center);
-                selectedDistInverse = _3DM.Distance(a.Center, endPoint.Center);
-            }
-            //end pin selected
-            else if (startPin == null && endPin != null)
-            {
-                selectedDist = _3DM.Distance(b.Center, endPoint.Center);
-                selectedDistInverse = _3DM.Distance(b.Center, startPoint.Center);
-            }
-            //2 pins selected
-            else
-            {
-                // Sum of the distances for both pins; for example, 2 + 3 = 5 straight against 1 +
-                // 1 = 2 crossed gives a swap.
-                selectedDist = _3DM.Distance(a.Center, startPoint.Center) + _3DM.Distance(b.Center, endPoint.Center);
-                selectedDistInverse = _3DM.Distance(a.Center, endPoint.Center) + _3DM.Distance(b.Center, startPoint.Center);
-            }
+            if (cableStart == null || cableEnd == null || (start.Pin != null && a == null) || (end.Pin != null && b == null))
+                return false;
+
+            // Sum of the distances for the set pins; for example, 2 + 3 = 5 straight against 1 +
+            // 1 = 2 crossed gives a swap.
+            float straight = DistanceOrZero(a, cableStart) + DistanceOrZero(b, cableEnd);
+            float crossed = DistanceOrZero(a, cableEnd) + DistanceOrZero(b, cableStart);
 
             // On equal distances, or when the comparison is false such as with NaN, the original
             // order is kept.
-            if (!(selectedDist > selectedDistInverse))
-                return;
-
-            var temp = startPin;
-            startPin = endPin;
-            endPin = temp;
-
-            var tempParent = startPointPhysical;
-            startPointPhysical = endPointPhysical;
-            endPointPhysical = tempParent;
+            return straight > crossed;
+        }
+
+        private static bool IsSamePoint(OccControlPoint pinPoint, OccControlPoint cablePoint)
+            => pinPoint != null && cablePoint != null && pinPoint == cablePoint;
+
+        /// <summary>
+        /// An end without a pin has no point and adds nothing to the distance sums.
+        /// </summary>
+        private static float DistanceOrZero(OccControlPoint pinPoint, OccControlPoint cablePoint)
+            => pinPoint == null ? 0f : _3DM.Distance(pinPoint.Center, cablePoint.Center);
+
+        /// <summary>
+        /// One end of the requested connection, keeps the pin together with its physical point.
+        /// </summary>
+        private sealed class RequestedEnd
+        {
+            public RequestedEnd(IOccPin pin, OccControlPoint physicalPoint)
+            {
+                Pin = pin;
+                PhysicalPoint = physicalPoint;
+            }
+
+            public IOccPin Pin { get; }
+
+            public OccControlPoint PhysicalPoint { get; }
+
+            /// <summary>
+            /// Control point of the pin itself or of its MetaPin, null if there is none.
+            /// </summary>
+            public OccControlPoint PinPoint => (Pin as OccControlPoint) ?? (Pin as OccVirtualPin)?.MetaPin as OccControlPoint;
         }
         #endregion
     }
